When an installer download breaks off part-way through, the updater throws away everything it has received. Retrying inside the same session then starts again from byte zero. The installer can be up to 300 MB and the download is allowed 30 minutes, so a single dropped connection on a slow or flaky line can mean the update never gets through.

A retry should pick up where the last attempt stopped, as long as the server agrees to continue it. If it does not, the download starts over. The downloaded file must still be verified in full before it is run.

Today `Download` starts by deleting both the final `.exe` and the `.part` file, then sends a plain GET. The body is streamed into a `.part` opened with `FileMode.Create`. Its inner catch deletes the `.part` on any exception, whatever the cause. An attempt that fails at 90% leaves nothing behind, and the next call to `Install` pulls the whole file again. The Task Table code retries by calling `Update.Install(avail, progress)` again when the user asks, so every retry pays the full size.

The cause is that every failure is treated the same way. "The server handed us something we refuse" and "the connection dropped" both end in `TryDelete(part)`. The first kind rightly deserves a clean slate. The second kind leaves a `.part` whose bytes are just the first bytes of the file we asked for.

I want three changes. Keep a `.part` when the transfer merely broke. On the next attempt, ask for the rest with an HTTP Range header. Append the rest only when the server's answer proves it starts exactly where our bytes stop.

Resuming does not weaken what `Install` does with the result. Once the file is moved to its final name, `Verify` still hashes the whole file through the held handle, checks its size, and checks its signature. A resumed file that does not match `u.Sha256`, for example because the server replaced the build under the same version, is rejected and deleted like any other. The attempt after that starts fresh, because no `.part` is left.

One alternative is to keep the `.part` but send `If-Range` with an ETag from the first response. That would need the ETag stored somewhere between attempts. The end-to-end hash already guards against mixed content, so I rely on it.

A small helper, `Partial`, decides what an earlier attempt left that may be used. It returns the length of a `.part` that is non-empty and shorter than `u.Size`. Anything else is deleted and it returns 0: a missing file, an empty one, one already at the full size or beyond, or one whose length cannot be read. A full-length `.part` can only be left if the final `File.Move` failed. Restarting is simpler than trusting that case.

`Download` then builds an `HttpRequestMessage`, sets `Range` to `have-` when `have > 0`, and sends it with `SendAsync` and `ResponseHeadersRead`. `r.RequestMessage?.RequestUri` still reports where redirects ended, so `FinalBad` keeps working unchanged.

The response decides whether we resume. `resume` is true only when all of these hold:
- we asked for a range;
- the status is 206;
- `ContentRange` is in bytes;
- `From` equals `have`;
- `Length` equals `u.Size`.

A plain 200 means the server ignored the range and is sending the whole file. In that case `have` drops to 0 and the `.part` is reopened with `FileMode.Create`, which truncates it.

A 206 we cannot use is thrown out, and the `.part` is deleted first. Otherwise the next attempt would send the same range, get the same answer, and never finish.

The declared-length check now compares against `u.Size - have` rather than `u.Size`. The byte counter starts at `have`, so the existing "more bytes than promised" and "got X of Y" checks still measure the whole file, and the progress fraction starts at the resumed point.

Take a 100,000,000-byte installer whose first attempt broke after 62,914,560 bytes.
- Today: the `.part` is deleted in the catch. The retry sends no range, requires Content-Length 100,000,000, and writes from zero.
- With the change: the `.part` survives. `Partial` returns 62,914,560, and the request carries `bytes=62914560-`. A server answering 206 with `bytes 62914560-99999999/100000000` and Content-Length 37,085,440 passes both tests. The `.part` is opened for append, `got` starts at 62,914,560, and the first progress report is about 0.63.
- If the same server answers 200 with Content-Length 100,000,000: `have` becomes 0, the length test compares against 100,000,000, and the file is rewritten from the start.

The inner catch now filters by exception type. `IOException` (a premature end of body is reported as one), `HttpRequestException` and `OperationCanceledException` keep the `.part`. `OperationCanceledException` covers both the user cancelling and the client timeout raising `TaskCanceledException`.

Everything else still deletes the `.part`. That is mainly our own `InvalidOperationException` refusals: too many bytes, or a body that ended short without a declared length.

The request failing before any byte arrives happens outside the inner try, as it does today. A `.part` from an earlier attempt stays for the next one. The length check also sits outside the inner try, so a mismatched declared length leaves an earlier `.part` in place rather than deleting it. The next attempt asks again.

The `.part` keeps its name, so `Sweep` still removes it. That sweep is called during task table setup, probably at startup, which means resuming works across retries within one run rather than across restarts. I am leaving that alone on purpose: what `Sweep` clears is something callers rely on.

The final file is still deleted up front, so a stale installer cannot pass for a fresh download. That comment now describes only `dst`, and the new comment explains why the `.part` is sometimes kept.

`HttpRequestMessage`, `HttpMethod` and `SendAsync` come from the `System.Net.Http` namespace the file already imports. `RangeHeaderValue` needs `System.Net.Http.Headers`, so that import is added. `HttpStatusCode` is written fully qualified, in the way the file already spells out `System.Text.Encoding.ASCII`.

A test should pin these cases down with a fake handler behind the download client:
- A stream that throws mid-body leaves a `.part` of exactly the bytes read.
- A second call sends `Range: bytes=N-`.
- A 206 with matching `Content-Range` produces a file equal to the original.
- A 200 on the second call rewrites the file from zero.
- A 206 starting at the wrong offset, or naming the wrong total, throws and leaves no `.part`.
- A body longer than promised still leaves no `.part`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -345,7 +346,10 @@
 
         /// <summary>
         /// The installer, downloaded to a .part file and moved into its
-        /// final name only once it has exactly the promised size.
+        /// final name only once it has exactly the promised size. A .part
+        /// left by a transfer that broke off is continued with a range
+        /// request when the server agrees to one; the whole file is still
+        /// hashed and verified afterwards, resumed bytes included.
         /// </summary>
         private static async Task<string> Download(Info u, IProgress<double> progress, CancellationToken ct)
         {
@@ -358,29 +362,48 @@
             var dst = Path.Combine(Dir, $"Ixvanor-Setup-{u.Version}.exe");
             var part = dst + ".part";
 
-            // Both the partial and the final file are removed first, so a stale file cannot pass
-            // for this download.
-            TryDelete(part);
+            // The final file is removed first, so a stale installer cannot pass for this
+            // download. A .part from an earlier attempt is kept only while it is shorter than
+            // the promised size, and the server is then asked for the rest of it.
             TryDelete(dst);
-
+            var have = Partial(part, u.Size);
+
+            using var req = new HttpRequestMessage(HttpMethod.Get, start);
+            if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
             // ResponseHeadersRead so the body is streamed, not buffered whole.
-            var r = await Dl.GetAsync(start, HttpCompletionOption.ResponseHeadersRead, ct);
+            var r = await Dl.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             try
             {
                 var why2 = FinalBad(start, r.RequestMessage?.RequestUri);
                 if (why2 != null) throw new InvalidOperationException(why2);
                 if (!r.IsSuccessStatusCode)
                     throw new InvalidOperationException($"HTTP {(int)r.StatusCode}");
-                // A declared length that differs is refused before any byte is written. Without
-                // the header, the byte count below decides.
-                if (r.Content.Headers.ContentLength is long len && len != u.Size)
-                    throw new InvalidOperationException($"length {len} != {u.Size}");
+                // Only a 206 that starts exactly where the .part ends and names the promised
+                // total continues it. A plain 200 means the server sent the whole file, which
+                // then replaces the .part from the first byte.
+                var resume = have > 0
+                    && r.StatusCode == System.Net.HttpStatusCode.PartialContent
+                    && r.Content.Headers.ContentRange is { Unit: "bytes", From: long from, Length: long total }
+                    && from == have && total == u.Size;
+                if (!resume && r.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                {
+                    // The same range would be refused again next time, so the .part goes.
+                    TryDelete(part);
+                    throw new InvalidOperationException($"unusable range {r.Content.Headers.ContentRange}");
+                }
+                if (!resume) have = 0;
+                // A declared length that differs from what is still missing is refused before any
+                // byte is written. Without the header, the byte count below decides.
+                if (r.Content.Headers.ContentLength is long len && len != u.Size - have)
+                    throw new InvalidOperationException($"length {len} != {u.Size - have}");
                 try
                 {
                     await using (var src = await r.Content.ReadAsStreamAsync(ct))
                     await using (var f = new FileStream(part, new FileStreamOptions
                                {
-                                   Mode = FileMode.Create,
+                                   // Append keeps the bytes already on disk; Create empties a
+                                   // .part that could not be continued.
+                                   Mode = resume ? FileMode.Append : FileMode.Create,
                                    Access = FileAccess.Write,
                                    Share = FileShare.None,
                                    BufferSize = 65536,
@@ -388,7 +411,9 @@
                                }))
                     {
                         var buf = new byte[65536];
-                        long got = 0;
+                        // Counted over the whole file, so the checks below and the progress
+                        // include the bytes an earlier attempt already wrote.
+                        long got = have;
                         var lastMs = DateTime.MinValue;
                         int n;
                         while ((n = await src.ReadAsync(buf, ct)) > 0)
@@ -414,9 +439,11 @@
                     File.Move(part, dst, true);
                     return dst;
                 }
-                catch
+                catch (Exception e) when (e is not (IOException or HttpRequestException or OperationCanceledException))
                 {
-                    // A half-written installer is worse than none.
+                    // A refused or wrongly sized .part is worse than none. A transfer that broke
+                    // off (network, timeout, cancellation) keeps what arrived, so the next
+                    // attempt can continue it.
                     TryDelete(part);
                     throw;
                 }
@@ -425,6 +452,26 @@
             {
                 r.Dispose();
             }
+        }
+
+        /// <summary>
+        /// How many bytes of an earlier attempt at this download may be
+        /// continued: the length of a .part file shorter than the promised
+        /// size, or 0 after removing one that is empty, complete or unreadable.
+        /// </summary>
+        private static long Partial(string part, long size)
+        {
+            try
+            {
+                var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                if (have > 0 && have < size) return have;
+            }
+            catch (Exception e)
+            {
+                Paths.Log($"update: partial {Path.GetFileName(part)}: {e.Message}");
+            }
+            TryDelete(part);
+            return 0;
         }
 
         /// <summary>
